The rank tier lookups can only answer for the immediate neighbour: the next tier up or the next tier down from a levelRank. Code that wants the tier two or three places away, or wants to say how many tiers separate two players or a player and a goal, has to chain calls and check for null itself. Let callers ask for a tier any number of places above or below, getting null when the ladder ends first or the number is below one, and let them ask for the signed number of tiers between two levelRanks. Existing one-argument calls must keep their results.

The two neighbour searches each answer one fixed question. GetDownLevelRank scans refList from the end and returns the first row it meets whose levelRank is lower than the input. GetUpLevelRank scans from the start and returns the first row whose levelRank is higher. Both return null when nothing qualifies. Neither has a way to go further than one tier, and nothing in these lines says how far apart two levelRanks are.

A caller can work around the first gap by feeding the levelRank of each result back in, but it then has to stop on null at every hop, and each hop starts a new scan. The second gap is worse, because the obvious shortcut of subtracting one levelRank from another is only right when the values are consecutive. Nothing in the searches assumes that; they only compare with less-than and greater-than, so a table numbered 10, 20, 30 works today, and a subtraction there would report 20 where the ladder has two steps.

The detail that decides the design is what counts as a step. The searches compare strictly, so rows that share a levelRank are already treated as the same tier: asking for the tier above 1 never returns another row with levelRank 1. Several rows per tier is probably a normal shape for this table, since the lookup by exact rank value is separate from levelRank. So a step has to mean a move to a different levelRank, not a move to the next row.

That rules out the shortest implementation, which would find the current position and add the number of steps to the index. Take rows with levelRanks 1, 1, 2, 2, 3 and a request for two tiers above 1. Index arithmetic from either of the first two rows lands on a row of tier 2, or on the second of the two, and never on tier 3. Walking by levelRank gives the right answer whatever the number of rows in each tier.

I therefore keep the existing scans and give them a moving reference. Each search starts with the input as the level reached so far. When a row passes the strict comparison against that level, one step is used up; if it was the last one, the row is returned, otherwise its levelRank becomes the new level and the same scan continues. This stays a single pass over the list and needs no extra state in the class, so I prefer it to building a separate list of distinct tiers at load time.

On the 1, 1, 2, 2, 3 rows, GetUpLevelRank(1) today skips indexes 0 and 1 and returns index 2. With the step count left at one, the new scan does exactly that: index 2 is the first row above 1, the remaining count drops to zero and the row comes back. With a count of two, index 2 only moves the level to 2, index 3 fails because 2 is not greater than 2, and index 4 is returned, which is tier 3.

Going down from 3 on the same rows, the present scan rejects index 4 and returns index 3, the last row of tier 2. Two steps down uses index 3 as the first hop, rejects index 2, and returns index 1, the last row of tier 1. That is the same row a caller gets today from chaining two calls, because the second call would also scan from the end for something lower than 2. I want that equivalence, since it means the longer jump has no surprises about which row of a tier it picks.

The number of steps goes in as a trailing optional parameter defaulting to 1 on the two existing methods, not as new methods beside them. The question is the same one with a distance attached, and the existing names still read correctly. The player rank window calls GetUpLevelRank with a single levelRank and compares the result with null; that call still compiles and still means "is there a tier above this one". The one thing to check is whether anything converts these methods to a delegate, which an optional parameter would break; that is unlikely for a table lookup.

Two edge cases need a definite answer. If the ladder ends before the steps are used up, the result is null, which extends the present rule for the top and bottom tier; clamping to the last tier would hide from the caller that the request could not be met. If the count is zero or negative, the result is also null. That falls out of the counter, which is decremented before it is compared with zero and so never hits zero from such a start, but I state it in the parameter description so nobody has to derive it.

The distance gets its own method, GetLevelRankSteps, because it returns a number and not a row. It takes a start and a target and returns a positive count for upwards, a negative one for downwards and zero when they are equal. It uses the same moving level and the same scan directions, with one extra condition that the row must not lie past the target. With levelRanks 1, 2, 3, going from 1 to 3 gives 2 and going from 3 to 1 gives -2.

I keep the two directions as separate loops inside it. It is tempting to take the smaller and larger value, count once and flip the sign, but that goes wrong when the start is not itself in the table. From 4 down to 2 on levels 1, 2, 3, the walk passes 3 and then 2, so the answer is -2, whereas counting the levels above 2 and up to 4 finds only 3. Counting from the start towards the target keeps the number in agreement with what GetDownLevelRank accepts. A target beyond the table counts only the tiers that exist on the way, so 1 to 9 there gives 2.

All of this still leans on the table listing tiers in ascending levelRank, as the header comment already says for the neighbour searches. I leave that condition alone and do not start sorting, but the comment has to widen: it should cover the longer jumps and the distance, and say that rows sharing a levelRank count as one tier. The comments inside both searches also describe a scan that returns on the first match, so they need to describe the walk instead.

A test should use a table with repeated and non-consecutive levelRanks. It should pin that one-argument calls return the same rows as before, that two steps equal two chained calls in both directions, that running off either end and counts of zero and minus one give null, and that the distance to a tier found by a jump of n steps is n upwards and minus n downwards, including from a start value absent from the table.

@@ -1,7 +1,9 @@
 /*
  * Loads the rank tier table into refList in file order and answers lookups on it: an exact match
- * on the rank value, and the neighbouring tier below or above a given levelRank. LoadSuccess does
- * no sorting, so the neighbour searches rely on the table listing tiers in ascending levelRank.
+ * on the rank value, the tier a number of steps below or above a given levelRank, and how many
+ * steps apart two levelRanks are. Rows sharing a levelRank count as one tier. LoadSuccess does
+ * no sorting, so every search by levelRank relies on the table listing tiers in ascending
+ * levelRank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,20 +105,31 @@
     }
 
     /// <summary>
-    /// 根据当前排名值获取下一级排名信息，如果是最低级，返回null
+    /// 根据当前排名值获取下_steps级排名信息，如果下面的级数不够，返回null
     /// </summary>
     /// <param name="_curLevelRank"></param>
+    /// <param name="_steps">向下的级数，默认1级，小于1时返回null</param>
     /// <returns></returns>
-    public RefRank GetDownLevelRank(int _curLevelRank)
-    {
-        // Scans from the end and returns the last row in list order with a lower levelRank. With
-        // levelRanks 1, 2, 3 and input 3, index 2 fails (3 < 3 is false) and index 1 returns tier
-        // 2; input 1 finds nothing and returns null.
+    public RefRank GetDownLevelRank(int _curLevelRank, int _steps = 1)
+    {
+        // Scans from the end and goes one tier down at each row whose levelRank is lower than the
+        // level reached so far; the row that uses up the last step is returned. With levelRanks
+        // 1, 2, 3 and input 3, one step returns tier 2, two steps return tier 1 and three steps
+        // return null.
+        int _levelRank = _curLevelRank;
+        int _left = _steps;
+
         for (int i = refList.Count - 1; i >= 0; i--)
         {
-            if (refList[i].levelRank < _curLevelRank)
-            {
-                return refList[i];
+            if (refList[i].levelRank < _levelRank)
+            {
+                _left--;
+                if (_left == 0)
+                {
+                    return refList[i];
+                }
+
+                _levelRank = refList[i].levelRank;
             }
         }
 
@@ -124,22 +137,72 @@
     }
 
     /// <summary>
-    /// 根据当前排名值获取上一级排名信息，如果是满级，返回null
+    /// 根据当前排名值获取上_steps级排名信息，如果上面的级数不够，返回null
     /// </summary>
     /// <param name="_curLevelRank"></param>
+    /// <param name="_steps">向上的级数，默认1级，小于1时返回null</param>
     /// <returns></returns>
-    public RefRank GetUpLevelRank(int _curLevelRank)
-    {
-        // Returns the first row in list order with a higher levelRank: with 1, 2, 3 and input 1 it
-        // returns tier 2; input 3 returns null.
+    public RefRank GetUpLevelRank(int _curLevelRank, int _steps = 1)
+    {
+        // Same walk as GetDownLevelRank, from the start and upwards: with 1, 2, 3 and input 1, one
+        // step returns tier 2 and two steps return tier 3; input 3 returns null.
+        int _levelRank = _curLevelRank;
+        int _left = _steps;
+
         for (int i = 0; i < refList.Count; i++)
         {
-            if (refList[i].levelRank > _curLevelRank)
-            {
-                return refList[i];
+            if (refList[i].levelRank > _levelRank)
+            {
+                _left--;
+                if (_left == 0)
+                {
+                    return refList[i];
+                }
+
+                _levelRank = refList[i].levelRank;
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// 计算两个levelRank之间相差的级数，向上为正，向下为负，相同返回0
+    /// </summary>
+    /// <param name="_fromLevelRank"></param>
+    /// <param name="_toLevelRank"></param>
+    /// <returns></returns>
+    public int GetLevelRankSteps(int _fromLevelRank, int _toLevelRank)
+    {
+        // Counts tiers the way GetUpLevelRank and GetDownLevelRank walk them: with 1, 2, 3, from 1
+        // to 3 gives 2 and from 3 to 1 gives -2. A target outside the table counts only the tiers
+        // that exist on the way to it.
+        int _levelRank = _fromLevelRank;
+        int _count = 0;
+
+        if (_toLevelRank > _fromLevelRank)
+        {
+            for (int i = 0; i < refList.Count; i++)
+            {
+                if (refList[i].levelRank > _levelRank && refList[i].levelRank <= _toLevelRank)
+                {
+                    _levelRank = refList[i].levelRank;
+                    _count++;
+                }
+            }
+
+            return _count;
+        }
+
+        for (int i = refList.Count - 1; i >= 0; i--)
+        {
+            if (refList[i].levelRank < _levelRank && refList[i].levelRank >= _toLevelRank)
+            {
+                _levelRank = refList[i].levelRank;
+                _count--;
+            }
+        }
+
+        return _count;
+    }
 }
